The starting values of a cleared/uncleared payment row are all set in one long constructor, away from the properties they belong to. Some only repeat what the type already gives, and the notes on check status and yard sit apart from those members. Make each fixed starting value readable at its property, without changing what a new row contains or how it is created.

The constructor assigns all fourteen properties, so anyone asking what a member starts as has to match two lists by name. Three different things are mixed in that block. Some assignments restate the type's own default: CheckStatus, CheckNumber, CheckAccountId and TicketNumber are all set to the zero they already hold. Others set a fixed value that does matter, such as the empty strings and the yard. Only two, PaidDate and CheckDate, do any work at construction, because they call DateHelper.Now(). The remarks about CheckStatus and YardId are also in the constructor, where a reader of the property declarations misses them.

I want the fixed values to be initializers on the properties and the constructor to keep just the two clock readings. Deleting only the redundant zeros would be smaller, but the strings would still be listed twice and the remarks would stay in the wrong place. Moving the dates as well would remove the constructor altogether, yet they are the only values that differ from one row to the next, and keeping them together under their existing comment makes that plain. I leave them as two separate calls, since sharing one reading would be a change of behaviour, however slight.

Two values look redundant and are not. YardId is a Guid?, so without an initializer it would be null, whereas today a new row has Guid.Empty and HasValue is true; it needs its explicit value and its comment. Amount is set to 0.0M, and a decimal remembers its scale: 0.0M.ToString() in the invariant culture gives "0.0", while a defaulted decimal gives "0". I keep the literal and say why in a short comment, or someone will tidy it away later.

For a row made with new, the present code gives CheckStatus 0, CheckAccountId Guid.Empty, YardName "" and YardId Guid.Empty, and the new code gives exactly the same, the first two from the type and the last two from initializers. The public parameterless constructor stays, which matters because the report service builds these rows through a generic ReportRow call that probably relies on it. DataContractSerializer runs neither constructors nor property initializers when it reads an object of a [DataContract] type, so deserialized rows are unaffected, and the DataMember attributes and member order stay as they are.

Property initializers need C# 6 or later, so the project's language version still has to be checked. A test should create a row and pin every starting value. The cases most worth having are YardId.HasValue being true with Guid.Empty, Amount formatting as "0.0" in the invariant culture, the six strings being empty rather than null, and PaidDate being set. Those are the ones a careless tidy-up would break without any compile error.

@@ -12,31 +12,18 @@
     {
         public ClearedUnClearedPaymentsInformation()
         {
-            Amount = 0.0M;
-            // CheckStatus is a plain int starting at 0; nothing in this class gives names to its
-            // values.
-            CheckStatus = 0;
             // PaidDate is nullable yet starts at DateHelper.Now() rather than null, like
             // CheckDate, so a row built in code has a paid date until a caller clears it.
             PaidDate = DateHelper.Now();
             CheckDate = DateHelper.Now();
-            CheckNumber = 0;
-            CheckAccountId = Guid.Empty;
-            CheckAccountName = string.Empty;
-            // YardId is a Guid? but starts as Guid.Empty, so HasValue is true on a new row; code
-            // testing for no yard must check for Guid.Empty as well as null.
-            YardId = Guid.Empty;
-            YardName = string.Empty;
-            CustomerNumber = string.Empty;
-            PayToCustomerName = string.Empty;
-            PayToTheOrderOf = string.Empty;
-            ReceiptNumber = string.Empty;
-            TicketNumber = 0L;
         }
 
+        // Amount starts at 0.0M, not the type's default, which would print as 0 and not 0.0.
         [DataMember(IsRequired = true)]
-        public decimal Amount { get; set; }
+        public decimal Amount { get; set; } = 0.0M;
 
+        // CheckStatus is a plain int starting at 0; nothing in this class gives names to its
+        // values.
         [DataMember(IsRequired = true)]
         public int CheckStatus { get; set; }
 
@@ -53,26 +40,28 @@
         public Guid CheckAccountId { get; set; }
 
         [DataMember(IsRequired = true)]
-        public string CheckAccountName { get; set; }
+        public string CheckAccountName { get; set; } = string.Empty;
+
+        // YardId is a Guid? but starts as Guid.Empty, so HasValue is true on a new row; code
+        // testing for no yard must check for Guid.Empty as well as null.
+        [DataMember(IsRequired = true)]
+        public Guid? YardId { get; set; } = Guid.Empty;
 
         [DataMember(IsRequired = true)]
-        public Guid? YardId { get; set; }
+        public string YardName { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
-        public string YardName { get; set; }
+        public string CustomerNumber { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
-        public string CustomerNumber { get; set; }
-
-        [DataMember(IsRequired = true)]
-        public string PayToCustomerName { get; set; }
+        public string PayToCustomerName { get; set; } = string.Empty;
 
 
         [DataMember(IsRequired = true)]
-        public string PayToTheOrderOf { get; set; }
+        public string PayToTheOrderOf { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
-        public string ReceiptNumber { get; set; }
+        public string ReceiptNumber { get; set; } = string.Empty;
 
         [DataMember(IsRequired = true)]
         public long TicketNumber { get; set; }
